Any integer can be cast to MapTagType without complaint, so a stale or corrupt tag number, or the Count sentinel itself, passes for an icon and only shows up later as a missing or wrong map tag. The type's comments explain how the numbering works but offer nothing that enforces it. Code that holds a tag number or a MapTagType should have a way to confirm that it stands for a real icon, and get an error that states the bad number, what is wrong with it and the valid range. Existing tag values and casts must keep working unchanged.

MapTagType is a plain enum whose members take implicit values from zero, with Count at the end. The comments beside NeighborLot and Count already admit that these values get used as numbers: one speaks of a number held as a MapTagType, the other of sizing an array indexed by tag or bounding a loop. So the move between int and tag is an expected use of this type, and nothing guards it.

The cause is how C# treats enums. An explicit cast from int to an enum never checks that the value matches a member. The result is a legal MapTagType that happens to have no name, and it travels on like any other. Count is worse in a way, because it does have a name and looks respectable in a debugger, yet its own comment says it is not an icon.

The consequences land far from the mistake. MapTagController.SetMapTagData takes a dictionary keyed by MapTagType, and a dictionary accepts an unnamed value as a key just as readily as a real one. MapTagWin has a case for MapTagType.OwnableLot, so it picks its behaviour by tag, and a value that matches no case probably just falls through to nothing. Either way the symptom is a missing icon, with no hint of which number caused it.

Take 87 as an example. Today (MapTagType)87 gives Count and no error. With the new check, MapTagTypeCheck.FromNumber(87) throws an ArgumentOutOfRangeException whose text begins "Map tag number 87 is MapTagType.Count, the number of icons and not an icon." and goes on to say that valid numbers run from 0 (NeighborLot) to 86 (ForSale). For -1 the cast also succeeds today, while the new method says that the number is negative. For 86 both routes give ForSale, and for 0 both give NeighborLot.

I put the check in a small static class next to the enum because an enum cannot carry methods, and because the rule about what counts as an icon belongs where the numbering is defined. The three public methods match the three situations I expect: IsIcon for code that wants to skip a bad value quietly, FromNumber for code that starts from an int, and CheckIcon for code that already holds a MapTagType and wants the exception to name its own parameter.

Enum.IsDefined is the obvious library alternative, but it answers the wrong question here. It returns true for Count, since Count is a declared member, so the one bad value most likely to come from an off-by-one loop would slip through. It also relies on reflection for something that two comparisons settle. The range test works because the values are contiguous from zero, which is exactly what the existing comments promise.

Giving every member an explicit number is another option that the comments suggest. It would protect against renumbering when somebody inserts a tag in the middle, but it would do nothing for a cast of an arbitrary int, which is the gap I am closing. It would also touch every member of the list for a different purpose. I leave the declaration order and the implicit values exactly as they are.

That leaves a limit worth stating plainly. If a tag is inserted mid-list, an old number still lies within the range and simply names a different icon, and a range check cannot notice that. I say so in the comment beside NeighborLot, so that nobody reads the new class as permission to reorder members. The warning already there stays true and stays in place.

The bounds must not become a second copy of the numbering. FirstIcon is zero and LastIcon is MapTagType.Count - 1, so a tag appended just before Count widens the accepted range and changes the last name in the message without anyone touching the class. Writing 86 into the check or the text would invite the very drift that it is meant to catch. The enum names in the message come from ordinary string conversion, so they follow the declaration too.

For the error itself I split three cases, because each points to a different mistake. A negative number suggests a "not found" marker or bad data, Count suggests a loop that ran one step too far, and anything larger suggests a number from somewhere that knows a longer list. The exception also carries the offending number as its actual value and the parameter name, so a caller that catches it can read both without parsing text. FromNumber and CheckIcon share one private builder, so the wording cannot diverge between them.

Nothing existing changes behaviour. The new class is separate, the enum members are untouched, and a plain cast still does what it does today, so current callers compile and run as before. The safety therefore arrives only where a caller chooses to use it, and moving individual cast sites over is a later step that needs each site checked for what it should do on failure. The exception type needs the System namespace, so a using directive goes at the top.

A test should pin the edges: FromNumber returns NeighborLot for 0 and ForSale for 86, and throws for -1, 87 and 88, each with its own wording. IsIcon should be false for Count and true for every number below it, with the loop bounded by Count so that it survives new tags. For CheckIcon, the test should confirm that the parameter name passed in comes back on the exception and that a valid tag raises nothing.

@@ -1,19 +1,24 @@
 /*
- * Lists the map tag icon kinds as implicit values counted from zero, ending in a Count sentinel.
+ * Lists the map tag icon kinds as implicit values counted from zero, ending in a Count sentinel,
+ * and provides the checks that tell a real icon from any other number.
  */
+using System;
+
 namespace Sims3.UI
 {
     #region MapTagType
 
     /// <summary>
-    /// Icons for map tags.
+    /// Icons for map tags. A cast from int to this type accepts any number without an error;
+    /// use MapTagTypeCheck where the number may not stand for an icon.
     /// </summary>
     public enum MapTagType
     {
         /// <summary>
         /// Values follow declaration order starting at 0, so a member inserted or removed mid-list
         /// renumbers every later tag and changes Count, and any number held as a MapTagType would
-        /// then name a different icon.
+        /// then name a different icon. MapTagTypeCheck cannot notice that, since such a number
+        /// still lies within the list; it only rejects numbers outside it.
         /// </summary>
         NeighborLot,
         HomeLot,
@@ -105,9 +110,72 @@
         /// <summary>
         /// Count is not an icon: with 87 tags before it, NeighborLot at 0 through ForSale at 86,
         /// its value is 87, so it can size an array indexed by tag or bound a loop over all tags.
+        /// MapTagTypeCheck takes its upper bound from here and rejects Count itself, so Count
+        /// has to stay last.
         /// </summary>
         Count
     }
 
     #endregion
+
+    #region MapTagTypeCheck
+
+    /// <summary>
+    /// Tells whether a number or a MapTagType stands for an icon, and reports the ones that do not.
+    /// </summary>
+    public static class MapTagTypeCheck
+    {
+        private const MapTagType FirstIcon = 0;
+        private const MapTagType LastIcon = MapTagType.Count - 1;
+
+        /// <summary>
+        /// True for every tag in the list, false for Count and for values outside the list.
+        /// </summary>
+        public static bool IsIcon(MapTagType type)
+        {
+            return type >= FirstIcon && type <= LastIcon;
+        }
+
+        /// <summary>
+        /// Converts a number to its tag. Throws ArgumentOutOfRangeException if it names no icon.
+        /// </summary>
+        public static MapTagType FromNumber(int number)
+        {
+            CheckIcon((MapTagType)number, "number");
+            return (MapTagType)number;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the given parameter, if the tag is no icon.
+        /// </summary>
+        public static void CheckIcon(MapTagType type, string paramName)
+        {
+            if (!IsIcon(type))
+            {
+                throw CreateError((int)type, paramName);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateError(int number, string paramName)
+        {
+            string problem;
+            if (number < (int)FirstIcon)
+            {
+                problem = "is negative";
+            }
+            else if (number == (int)MapTagType.Count)
+            {
+                problem = "is MapTagType.Count, the number of icons and not an icon";
+            }
+            else
+            {
+                problem = "is past the last icon";
+            }
+            string message = "Map tag number " + number + " " + problem + ". Valid numbers run from "
+                + (int)FirstIcon + " (" + FirstIcon + ") to " + (int)LastIcon + " (" + LastIcon + ").";
+            return new ArgumentOutOfRangeException(paramName, number, message);
+        }
+    }
+
+    #endregion
 }
